On the battle loading rows, each player's bar jumps straight to every progress value it is given. Reports arrive in coarse steps, so it looks jerky, and a player who finishes quickly seems to skip most of the bar. We want rising progress to be shown as a smooth climb, at a pace that can be tuned per prefab in the inspector, with a way to keep the immediate jump. Progress that drops should still show at once. A finished row should stay for its usual one second after the bar is visibly full, and then hide.

The progress code already looks as if someone wanted smoothing. It compares `fillAmount` with `_value`, and when the gap is 0.1 or more it takes a `Mathf.Lerp` step of 0.2 towards the new value. Straight after that, though, it assigns `_value` to `fillAmount` without any condition, so whatever the branch computed is overwritten before a frame is drawn. Both branches end in the same place, and the player sees a jump.

Deleting that last assignment is the tempting fix, but it does not work. The interpolation would then advance only when a report arrives, one fifth of the gap each time. A bar at 0.2 told 0.8 would stop at about 0.32 until the next report, and a single final report of 1 would leave it well short of full while the row is already on its way out. The movement has to be driven by frames and not by how often progress is reported, so I keep the latest value as a target and move the bar in `Update`.

A coroutine is the other candidate, since the class already uses one for hiding. I prefer `Update` because a coroutine cannot be started on an object whose parent is inactive, and the guard here checks only `activeSelf`. A report that arrives while the root is switched off would then hit a start failure. With a stored target, the bar simply begins climbing once the row is active in the hierarchy. When no fill is in progress, `Update` returns at its first line, so an idle row costs very little.

For the pace I use `Mathf.MoveTowards` with a constant speed, because it lands exactly on the target, whereas repeated interpolation only creeps closer. The serialized `m_FillSpeed` is in fill amount per second and defaults to 2, so an empty bar needs half a second to fill. A setting of zero or below applies values at once, which keeps the present look available. I use unscaled time, because a loading bar should keep moving even if the game's time scale is zero while a battle is being prepared.

Take a bar at 0.2 that receives 0.8. Today the interpolation gives 0.32 and the next assignment makes it 0.8 in the same call. With the new code the call only records 0.8 as the target, and a frame of 0.05 seconds moves the bar to about 0.3. It arrives after roughly 0.3 seconds. If the bar is at 0.8 and receives 0.1, it goes to 0.1 immediately, as it does now.

That asymmetry is deliberate. An `Image` may well sit at full in the prefab, and a row that is shown again after finishing would also start from full. Sliding backwards from there would suggest that a player is losing progress, so only a rise is animated. I clamp the target to the range from 0 to 1, which matches what `fillAmount` does itself. Without the clamp, a value above 1 would be a target the bar could never reach.

Hiding needs the most care. Today a value of exactly 1 calls `Hide` at once, and `ToHide` waits one second before deactivating the object. If that timer kept starting on receipt, a slow inspector speed could remove the row before the bar is full. So I remember the request and call `Hide` when the bar arrives. A bar at 0.5 that receives 1 now jumps and begins the wait immediately; afterwards it climbs for about a quarter of a second and then waits the second. The test for exactly 1 uses the raw `_value`, so an overshoot such as 1.2 still fills the bar without hiding the row. If a different value follows a 1 before the bar gets there, the row still hides once it reaches that value, because today a reported 1 is not taken back either.

`Hide` is public, so other code may probably call it in the middle of a climb. The one-second wait in `ToHide` stays as it is for that case, but I clear the unfinished fill and the pending hide just before deactivation. Otherwise a row activated again would resume an old climb and perhaps hide itself for no reason. The battle warning HUD keeps these rows in a list, so reuse is conceivable, though whether it really happens still has to be checked.

A play mode test should pin down that a rise is not complete in the same call and does arrive, that a drop is immediate, and that a zero speed jumps. It should also use a slow speed with a value of 1 and check that the row is still active when the bar becomes full and inactive a little over a second later. A last case should report 1.2 and confirm that the row stays.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's loading row: a name and a fill bar under a shared root. Initiate must run
  * first because it caches the RectTransform that SetPositionLocalY moves. A bar that reaches a
- * value of 1 hides itself after one second and then ignores further updates.
+ * value of 1 hides itself one second after it is drawn full and then ignores further updates.
+ * Rising values are drawn as a steady climb, lower values are applied at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,16 @@
         [SerializeField]
         private Text                m_PlayerName;
 
+        // Fill amount gained per second. Zero or less applies every value at once.
+        [SerializeField]
+        private float               m_FillSpeed = 2f;
+
         private RectTransform       mRect;
+
+        // Latest value given to SetLoadProcess, which the bar climbs towards.
+        private float               mTargetFill;
+        private bool                mIsFilling;
+        private bool                mHideOnArrival;
 
         public void Initiate(Transform _parent, float _deltaY = 0f)
         {
@@ -36,6 +46,16 @@
             mRect.anchoredPosition = new Vector2(mRect.anchoredPosition.x, _deltaY);
         }
 
+        private void Update()
+        {
+            if (!mIsFilling) return;
+
+            // Unscaled time keeps the bar moving while the game itself is paused.
+            float next = Mathf.MoveTowards(m_LoadingBar.fillAmount, mTargetFill, m_FillSpeed * Time.unscaledDeltaTime);
+            if (next < mTargetFill) m_LoadingBar.fillAmount = next;
+            else FinishFill();
+        }
+
         public void SetName(string _name)
         {
             m_PlayerName.text = _name;
@@ -45,19 +65,26 @@
         {
             // Inactive rows ignore updates.
             if (!gameObject.activeSelf) return;
-            if (Mathf.Abs(m_LoadingBar.fillAmount - _value) < 0.1f)
+            mTargetFill = Mathf.Clamp01(_value);
+
+            // A value of exactly 1 starts the delayed hide as soon as the bar has arrived.
+            if (_value == 1f) mHideOnArrival = true;
+
+            // Only a rise is animated, a bar never slides backwards.
+            if (m_FillSpeed <= 0f || mTargetFill <= m_LoadingBar.fillAmount) FinishFill();
+            else mIsFilling = true;
+        }
+
+        private void FinishFill()
+        {
+            m_LoadingBar.fillAmount = mTargetFill;
+            mIsFilling = false;
+
+            if (mHideOnArrival)
             {
-                m_LoadingBar.fillAmount = _value;
+                mHideOnArrival = false;
+                Hide();
             }
-            else
-            {
-                m_LoadingBar.fillAmount = Mathf.Lerp(m_LoadingBar.fillAmount, _value, 0.2f);
-            }
-
-            m_LoadingBar.fillAmount = _value;
-
-            // A value of exactly 1 starts the delayed hide.
-            if (_value == 1f) Hide();
         }
 
         public void Hide()
@@ -69,6 +96,9 @@
         IEnumerator ToHide()
         {
             yield return new WaitForSeconds(1f);
+            // An unfinished climb must not resume if the row is shown again.
+            mIsFilling = false;
+            mHideOnArrival = false;
             gameObject.SetActive(false);
         }
 
